In the door selection dialog, the only way to reach a door is to scroll the tree and read it by eye. On a site with many doors and groups that is slow, and it is easy to tick the wrong neighbour.

Let the user type part of a door or group name and land on it, step through the other matches and back, and correct or drop the text. The title should show what has been typed. The tree should take keyboard focus once loaded, so typing works straight away. Searching must never change which doors are checked.

The dialog's tree responds to the mouse and very little else. The checkbox handler focuses the item that was clicked, and the right-click handler focuses the item under the pointer. Neither helps somebody who knows the door is called something like "Car Park Gate" but not where it sits. A WPF TreeView does not search by typed text by default, so keystrokes there are simply lost. The need is a find function that belongs to this tree.

The obvious alternative is a search box above the tree that hides whatever does not match. I decide against it for two reasons. It needs a change to the window's markup, while this can be done entirely in the code-behind. More importantly, hiding nodes sits badly with a tree whose group checkboxes stand for all their children: ticking a group while half its doors are filtered away would select doors the user is not looking at. Moving the selection to a match leaves the tree whole, so a tick always means what it appears to mean.

The built-in text search property is no substitute either. It is designed for a flat list of items under one control and matches from the start of the text, while the headers here are produced by ControlInvoker as checkbox content. Each node already carries its plain name at index 1 of its Tag array, which is the dependable thing to compare against. I use a case-insensitive "contains" comparison in the current culture, because door names on a site often share a prefix and differ in the middle or at the end.

For the walk I want one flat list in display order. GenerateTreeView finishes by calling CheckCurrentNode on the root, and by then every subtree is attached, so that is the right moment to collect the nodes depth-first into searchNodes. The root itself stays out: its tag name is probably not the text the user sees on it, so matching against it would be confusing. If building the tree throws before that point, the list is empty and a search finds nothing, which is harmless.

MoveToMatch takes the text and a step. A step of 0 is for typing: it starts at the selected node itself, so lengthening the text keeps the current match as long as it still fits. A step of 1 or -1 is for F3 and Shift+F3 and starts beside the selected node. In all cases it visits each node at most once and wraps around the ends. Stepping with a single match therefore comes back to the same node instead of failing.

Take three doors directly under the root, in this order: "Main Gate", "Lobby", "Car Park Gate". Today, typing "g" changes nothing in the tree. With the new handlers, if the root is selected its index in the list is -1, the start is clamped to 0, and "Main Gate" is selected. F3 starts at index 1, passes "Lobby" and lands on "Car Park Gate". A second F3 starts at 3, which wraps to 0, and returns to "Main Gate". Shift+F3 from there starts at -1, which wraps to 2 and gives "Car Park Gate" again.

If the next key would match nothing, for example "x" after "g", the text stays "g" and the selection does not move. I prefer refusing the character to accepting it, because the title then always shows text that really has a match, and the user does not have to backspace out of a dead end. The title not growing is the feedback. Once the window title has been remembered, it reads as the original followed by " - " and the typed text, and goes back to the original when the search ends.

A match can lie inside a group the user has collapsed. ShowNode therefore expands every ancestor first and then forces a layout pass, since a node that has not yet been laid out cannot take focus. Only then does it select, focus and scroll to the node. The groups it opens stay open afterwards, which I think is what someone who has just found a door there expects.

Key handling needs some care about what it leaves alone. Control characters such as Enter are ignored in the text handler, and a space with no search running is ignored too, though a space inside a name like "Main Gate" is accepted. Escape is handled only while text is present, so with an empty search it passes on exactly as it does now. If the Cancel button is wired to Escape in the markup, which I would check, the first press ends the search and the next one closes the dialog.

I attach the handlers to the tree and not to the window. Otherwise typing while a button has focus, or while a message box is drawn over the window, would move the selection in the tree behind it. The price is that the tree must have focus before typing works, so the completion handler focuses it right after enabling the controls. That is a small visible difference on opening, and the root may appear selected as a result. Subscribing there also means no keystroke can arrive before the tree is built and the title is remembered.

A search also has to end at sensible moments. Someone who finds "Main Gate", ticks it and then types "lob" means a new search, not "main gatelob". So chk_Click clears the text before spreading the check state, and the right-click handler clears it when it moves focus to another item. The arrow keys clear it as well, without being marked handled, so they still move through the tree in the normal way. A left click on an empty part of a row leaves the text in place; the title still shows it, and Escape drops it.

The selection result must not be touched. None of the new methods calls SetCheckBoxStatus or writes to ItemAdded; they only expand, select, focus and scroll. Highlighting a node in a TreeView is separate from its checkbox. The callers construct the dialog and then read DoorInfo, DoorName and AllSelected, and neither that constructor nor those properties need to change, so what they receive still depends only on what was ticked.

On cost, each keystroke scans the list once with a string comparison per node, which is nothing for the number of doors a dialog like this can sensibly show. The list holds references to nodes the tree already owns, so it adds no lasting memory beyond the window's own lifetime. I see no reason for a timer that resets the text after a pause either: with the text in the title the user can see the state, and a timeout would punish slow typists.

A test should pin down the walk first: the three-door example going forward, backward and around both ends, a single match staying put, and an empty list returning false. Next, a refused character should leave both text and selection as they were, and backspacing to nothing should restore the title exactly. A match inside a collapsed group should end up expanded and selected. Finally, a search followed by OK should give the same DoorInfo rows as OK without one, and ticking a found door should leave the search text empty.

@@ -6,7 +6,8 @@
  * then group nodes joined by a parent-id relation, then door leaves. Doors whose IDs appear in the
  * caller's table, or every door when "all" was requested, start checked. Check clicks spread down
  * to descendants and up to ancestors and keep ItemAdded in step; OK then rewrites the caller's
- * table and sets the DoorName and AllSelected results.
+ * table and sets the DoorName and AllSelected results. Typing while the tree has focus selects the
+ * next door or group whose name contains the text, without changing any check state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// </summary>
         bool selectedALL = false;
         bool MustSelctOne = false;
+        /// <summary>
+        /// Group and door nodes in tree order, without the root. Filled when the tree is built and
+        /// walked by the type-to-find search.
+        /// </summary>
+        List<TreeViewItem> searchNodes = new List<TreeViewItem>();
+        /// <summary>
+        /// Text typed so far in the tree; empty when no search is running.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// The window title without the search text that is appended to it during a search.
+        /// </summary>
+        string windowTitle = string.Empty;
         /// <summary>
         /// 0 loads all doors, 1 loads emergency doors and uses the group-selection title, 2 loads
         /// all doors except rows with TYPE '2'.
@@ -145,6 +159,9 @@
                 // This runs last, after every subtree has set its own state, so the root ends up
                 // checked only if all its direct children are checked.
                 CheckCurrentNode(trViewItem);
+                // Every subtree is attached by now, so the search list gets the final tree order.
+                searchNodes.Clear();
+                CollectSearchNodes(trViewItem);
             }
             catch (Exception ex)
             {
@@ -365,6 +382,8 @@
                 {
                     item.Focus();
                     e.Handled = true;
+                    // A click ends the running search, so the next typed name starts afresh.
+                    SetSearchText(string.Empty);
                     SelectDeselectAllChildItem(item, sender as CheckBox);
                 }
             }
@@ -504,6 +523,8 @@
             TreeViewItem item = ControlInvoker.FindParentControl<TreeViewItem>(e.OriginalSource as DependencyObject);
             if (item != null)
             {
+                // Moving to another item by hand ends the running search.
+                SetSearchText(string.Empty);
                 item.Focus();
                 e.Handled = true;
             }
@@ -550,7 +571,13 @@
             // later clicks are judged by counts alone.
             selectedALL = false;
             name = string.Empty;
+            windowTitle = Title;
+            treeView.PreviewTextInput += treeView_PreviewTextInput;
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
             EnableControl(true);
+            // The search listens on the tree only, so the tree takes the focus as soon as it is
+            // usable.
+            treeView.Focus();
             Cursor = Cursors.Arrow;
         }
         /// <summary>
@@ -648,6 +675,116 @@
         }
         #endregion
 
+        #region "Search"
+        /// <summary>
+        /// Appends every node below parent to searchNodes, each group before its own children.
+        /// </summary>
+        protected void CollectSearchNodes(TreeViewItem parent)
+        {
+            foreach (TreeViewItem node in parent.Items)
+            {
+                searchNodes.Add(node);
+                CollectSearchNodes(node);
+            }
+        }
+        /// <summary>
+        /// Selects the nearest node whose name contains text, ignoring case, and wraps around the
+        /// ends of the tree. Step 0 tries the selected node first, 1 starts after it and -1 goes
+        /// backwards from the node before it. Returns false when no node matches.
+        /// </summary>
+        protected bool MoveToMatch(string text, int step)
+        {
+            int count = searchNodes.Count;
+            int direction = step < 0 ? -1 : 1;
+            // The root is not in the list, so a selected root gives -1 here.
+            int current = searchNodes.IndexOf(treeView.SelectedItem as TreeViewItem);
+            int first = step > 0 ? current + 1 : Math.Max(current, 0) + step;
+            for (int i = 0; i < count; i++)
+            {
+                // The second modulo keeps the index positive when walking backwards.
+                int index = ((first + direction * i) % count + count) % count;
+                TreeViewItem node = searchNodes[index];
+                string nodeName = ((Array)node.Tag).GetValue(1).ToString();
+                if (nodeName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ShowNode(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens the groups above the node, then selects it and scrolls to it. Check states are not
+        /// touched.
+        /// </summary>
+        protected void ShowNode(TreeViewItem node)
+        {
+            TreeViewItem parent = node.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+            // A node in a group that was collapsed cannot take the focus before it is laid out.
+            treeView.UpdateLayout();
+            node.IsSelected = true;
+            node.Focus();
+            node.BringIntoView();
+        }
+        protected void SetSearchText(string text)
+        {
+            searchText = text;
+            Title = text.Length == 0 ? windowTitle : windowTitle + " - " + text;
+        }
+        /// <summary>
+        /// Extends the search text. Input that would leave no match is refused, so the title always
+        /// shows text that can be found.
+        /// </summary>
+        private void treeView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            // A space can be part of a name but does not start a search.
+            if (searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+            e.Handled = true;
+            string text = searchText + e.Text;
+            if (MoveToMatch(text, 0))
+                SetSearchText(text);
+        }
+        /// <summary>
+        /// F3 and Shift+F3 step through the matches, Backspace shortens the text and Escape drops
+        /// it. Without a running search every key keeps its usual meaning.
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (searchText.Length == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.F3:
+                    MoveToMatch(searchText, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    SetSearchText(searchText.Substring(0, searchText.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    SetSearchText(string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    // Not marked handled, so the arrow still moves through the tree.
+                    SetSearchText(string.Empty);
+                    break;
+            }
+        }
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// Read by the caller after the dialog closes.
